The copy dialog for posting definitions can copy rows the user did not mean to copy. Double-clicking a column header starts the copy of whatever is selected, and right-clicking another row adds it to the rows selected earlier, so a later OK takes them all. When nothing is selected, OK does nothing and gives no explanation. A copy should start only from a double-click on a row that is itself selected, a right-click on an unselected row should leave only that row selected, and OK without a selection should tell the user why nothing happens.

Everything this dialog copies is decided by the grid's selection at the moment OK runs, so the selection has to match what the user pointed at. Three paths fall short of that today. dtg_lista_CellDoubleClick calls btn_ok.PerformClick() without looking at e, dtg_lista_MouseClick marks the row under the pointer without touching the rows marked before, and btn_ok_Click returns without a word when SelectedRows.Count is below 1.

The double-click is the worst of them. DataGridView raises CellDoubleClick for header cells too, with RowIndex -1, and the handler ignores that. A user who double-clicks a column header, perhaps expecting it to sort or resize, starts the copy. A bound grid normally marks its first row by itself, so this probably copies a definition even when the user has not chosen anything yet. Since the OK path goes straight to the work, there is no later moment to back out.

There is a quieter variant with Ctrl held. Each Ctrl+click toggles a row, so a Ctrl+double-click on an unmarked row normally leaves it unmarked while other rows stay marked. The present handler then copies those others and not the row under the pointer. Checking only for RowIndex below 0 would miss this, so I also require the double-clicked row to be selected before I hand over to the OK path. A plain double-click selects its row with the first click and passes both checks, and a Ctrl+double-click on a row that belongs to a larger marked set still copies the whole set.

On the right-click, setting Selected to true on a row only adds it to the selection when the grid allows several rows, which it probably does, as the copy takes each selected row. I clear the selection first, but only if the row under the pointer is not already marked. Clearing every time would be simpler, yet it would destroy a set of rows the user has just built up and merely wants the menu for. Over headers or empty space the selection stays as it is and the menu still opens. The comment there says that no row is selected in that case, which can be read as an empty selection, so I word it more exactly.

Take rows 0 and 1 marked and a right-click on row 4. Under the present lines rows 0, 1 and 4 are marked, and OK copies three definitions. Under the new lines only row 4 is marked, and OK copies one. A right-click on row 1 instead leaves rows 0 and 1 marked both before and after the change. For the header, a double-click with e.RowIndex equal to -1 and row 0 marked presses OK today; with the new check the handler returns before it gets there.

For OK with nothing selected I keep the early return ahead of the transaction and put a message in front of it. There are two situations behind an empty selection, and they call for different advice. If the grid holds no rows at all, asking the user to mark one is useless, so the text says that the list has no definitions to copy. If there are rows, it asks for at least one to be marked. Disabling the button would be an alternative, but it would have to follow every selection change and still would not say why. Both messages are informational, because nothing has failed.

The form that opens this dialog passes the plan, the object and the variable id to the constructor, and none of that is affected. A valid selection goes through the same OK path as before. The summary at the top speaks of a double-click on the grid, which would no longer be true, so it has to name a selected row and mention the case without a selection.

A test should pin down that a double-click with RowIndex -1 never reaches the copy, that a Ctrl+double-click which leaves its row unmarked does not either, and that a plain double-click on a row still does. For the right-click it should compare the selected rows for a marked and an unmarked target. For OK it should cover an empty list and a filled list with nothing marked, each expecting its own message and no transaction.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the definitions that can be copied for a source object and plan, and
  * copies the rows the user selects in one transaction. The constructor stores the source ids, and
  * the Shown handler then loads the list through pFinDekretDefCopy_lst. OK, or a double-click on
- * the grid, collects the hidden dekret_def_id of each selected row into a DDane. It then calls
+ * a selected row, collects the hidden dekret_def_id of each selected row into a DDane; with no
+ * row selected, OK only shows a message and starts no transaction. Otherwise it then calls
  * pFinDekretDefCopy with those ids, the stored ids and the user name. That call reports its
  * outcome through ref err and msg, which decide between rollback and commit.
  */
@@ -103,12 +104,18 @@
         {
             if ((e.Button == MouseButtons.Right) && (e.Clicks == 1))
             {
-                // HitTest returns RowIndex -1 over headers or empty space; then no row is
-                // selected, but the menu still opens.
+                // HitTest returns RowIndex -1 over headers or empty space; then the selection is
+                // left as it is, but the menu still opens.
                 DataGridView.HitTestInfo hit = dtg_lista.HitTest(e.X, e.Y);
 
-                if (hit.RowIndex >= 0)
+                // Setting Selected only adds the row to the selection, so rows marked earlier are
+                // cleared first; otherwise OK would copy them together with this one. A click on a
+                // row that is already marked keeps the whole selection.
+                if (hit.RowIndex >= 0 && !dtg_lista.Rows[hit.RowIndex].Selected)
+                {
+                    dtg_lista.ClearSelection();
                     dtg_lista.Rows[hit.RowIndex].Selected = true;
+                }
 
                 ShowContextMenu(dtg_lista, e.Location);
             }
@@ -116,7 +123,18 @@
 
         private void dtg_lista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reuses the OK path, so a double-click copies the current selection at once.
+            // The event is also raised for column headers, with RowIndex -1; that must not start
+            // a copy of the rows that happen to be selected.
+            if (e.RowIndex < 0)
+                return;
+
+            // With Ctrl held, the double-clicked row can end up unselected while other rows stay
+            // selected; copying those others is not what the user pointed at.
+            if (!dtg_lista.Rows[e.RowIndex].Selected)
+                return;
+
+            // Reuses the OK path, so a double-click on a selected row copies the current selection
+            // at once.
             btn_ok.PerformClick();
         }//dtg_lista_CellDoubleClick
 
@@ -136,9 +154,16 @@
 
         private void btn_ok_Click(object sender, System.EventArgs e)
         {
-            // Returning here means no transaction is started when nothing is selected.
+            // Returning here means no transaction is started when nothing is selected. The message
+            // tells an empty list apart from a list in which no row is marked.
             if (dtg_lista.SelectedRows.Count < 1)
+            {
+                if (dtg_lista.Rows.Count < 1)
+                    MessageBox.Show(this, "Lista nie zawiera definicji, które można skopiować !", "Kopiowanie definicji", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(this, "Zaznacz co najmniej jedną definicję do skopiowania !", "Kopiowanie definicji", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             SqlTransaction tran = null;
             try
